The consent step of the test host reads the pending token out of the consent page's HTML as raw text. If the page HTML-encodes characters in the token, the host posts the encoded form back instead of what a browser would send. If the input is missing, or its attributes come in another order, the host silently posts an empty token. Either way the consent tests end up exercising the wrong thing. The host should send exactly what a browser would, or stop the test at the point where the page lacks the token.

ConsentAsync reads the consent page and runs one regular expression over it. The pattern requires `name="jalvavik_pending_token"` to be followed directly by `value="..."`, and it takes Groups[1].Value as the token. Two things go wrong there. First, the captured text is the attribute as written in the HTML, not its value. A browser decodes character references before submitting a form, so an attribute written as `value="ab&#x2B;cd"` is sent as `ab+cd`. Today the host sends the literal `ab&#x2B;cd`. Tokens are probably opaque base64-like strings, and HTML encoders commonly escape `+` that way, so this is a realistic case. Second, when the pattern does not match, Groups[1].Value is an empty string, and the host posts an empty pending token with no complaint. That happens if the input is missing, if `value` comes before `name`, or if `type` sits between them.

The second failure matters more than it looks. Callers pass "deny" as the consent answer and then check the outcome. A server that rejects an empty token may well answer with an error or an access_denied redirect. A denial test could then pass while never sending a real token. The helper should fail loudly at the place where the page and the expectation disagree.

I keep the approach the code already uses, regular expressions over the page text, and do not bring in an HTML parser. I split the work into a small private helper, HiddenInput. It first finds each `<input ...>` tag, case-insensitively, and picks out the single one whose `name` attribute matches, so attribute order no longer matters. Assert.Single also fails if there is no such input or more than one. It then reads that tag's `value` attribute, asserts it exists, and returns it through WebUtility.HtmlDecode. The `name` and `value` patterns are anchored on a preceding whitespace character. A `\b` boundary would also match inside something like `data-name=`, because the hyphen counts as a boundary. The name is passed through Regex.Escape. Regex is used by its short name, so the file gains a using for System.Text.RegularExpressions. WebUtility comes from System.Net, which is already imported.

Three examples. For a page containing `<input type="hidden" name="jalvavik_pending_token" value="ab&#x2B;cd">`, the present code sends `ab&#x2B;cd` and the new code sends `ab+cd`. For a page containing `<input value="xyz" name="jalvavik_pending_token">`, the present code sends an empty token and the new code sends `xyz`. For a page with no such input, the present code posts an empty token and returns whatever the server answers. The new code fails inside ConsentAsync with Assert.Single's message.

ConsentAsync keeps its signature and still returns the response to the second authorize post. Callers that pass a real consent page get the same request as before whenever the token needs no decoding. The comment above the token lookup needs to say that the value is decoded as a browser would decode it. Values are still assumed to be double-quoted, as the present pattern already assumes.

@@ -4,6 +4,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Dapper;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -170,9 +171,24 @@
     {
         var html = await consentPage.Content.ReadAsStringAsync();
         // The pending token is taken from the consent page's hidden input and sent back with the
-        // answer.
-        var pendingToken = System.Text.RegularExpressions.Regex.Match(html, "name=\"jalvavik_pending_token\" value=\"([^\"]+)\"").Groups[1].Value;
+        // answer, decoded as a browser would decode it.
+        var pendingToken = HiddenInput(html, "jalvavik_pending_token");
         return await PostFormAsync("/account/oidc/authorize", request, ("jalvavik_pending_token", pendingToken), ("jalvavik_consent", consent));
+    }
+
+    /// <summary>
+    /// The decoded value of the one input named <paramref name="name"/>, whichever order its
+    /// attributes come in. A page without that input, or with more than one, fails the test here
+    /// rather than sending an empty value on.
+    /// </summary>
+    private static string HiddenInput(string html, string name)
+    {
+        var input = Assert.Single(
+            Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase),
+            x => Regex.IsMatch(x.Value, $"\\sname=\"{Regex.Escape(name)}\""));
+        var value = Regex.Match(input.Value, "\\svalue=\"([^\"]*)\"");
+        Assert.True(value.Success, $"The {name} input carries no value: {input.Value}");
+        return WebUtility.HtmlDecode(value.Groups[1].Value);
     }
 
     /// <summary>
